The test stand-in for an Excel cell always reports colour 0, so no test checks how cCell turns a cell's font and fill colours into ForeColor and BackColor unless real Excel runs. The stand-in should accept chosen font and fill colours, and a test should check them.

FakeCell is a RealProxy that answers get_Value2 with its text and get_Color with a fixed 0. Every other member returns a new FakeCell of the return type carrying only the text. A chained read such as the font's Color or the fill's Color therefore always gives 0. The parsing tests only need the text, but the colour behaviour of cCell is covered only by the test that opens a real workbook through cExcel. That test needs Excel and a temporary file, so the colour mapping has no cheap test.

I let FakeCell carry a font colour and a fill colour and pass both to every proxy it creates further down a chain. When get_Color is called, the proxy checks its own proxied type: a Font proxy answers with the font colour, an Interior proxy with the fill colour, and anything else still with 0. I considered a single colour for every get_Color, but then a test could not tell ForeColor from BackColor, and swapped font and fill reads would still pass. I keep the existing Of(string) and have it forward colours 0 and 0, so the parsing and logging tests behave exactly as now. Since the header and class comments say Color gives 0, both need updating.

The new test gives FakeCell the OLE values Excel uses for red and yellow: 0x0000FF, stored as 0xBBGGRR, and 0x00FFFF. It expects ForeColor to be Color.Red and BackColor to be Color.Yellow, the same expectations the workbook test has for red font on yellow fill. At present both reads on a FakeCell give 0, which is black. With the new stand-in, a cell made with 0x0000FF and 0x00FFFF gives red and yellow, while FakeCell.Of("a") still gives 0 for both. I build the cell only with the three-argument cCell constructor. The one-argument constructor probably reads the row and column from the range, and a proxy of a value type like int cannot be created.

@@ -1,8 +1,9 @@
 /*
  * Tests how cCell reads cell text as numbers and dates, and how cExcel reads colours and clears a
  * sheet. The parsing tests give cCell a FakeCell, a RealProxy that stands in for an Excel Range:
- * reading Value2 gives the text, reading Color gives 0, and any other member gives a further
- * FakeCell of its return type, so chained reads such as a font's colour still resolve. The colour
+ * reading Value2 gives the text, reading Color on its font or fill gives the colour it was made
+ * with (0 unless given), and any other member gives a further FakeCell of its return type, so
+ * chained reads such as a font's colour still resolve. The colour
  * test writes a real .xls file with NPOI, opens it through cExcel, checks the first cell's colours
  * from both cCell constructors, then clears the sheet.
  */
@@ -15,16 +16,20 @@
 
 namespace Tests
 {
-    // A cell of a sheet, as Excel would hand it to cCell: its text and colours (OLE 0).
+    // A cell of a sheet, as Excel would hand it to cCell: its text and its font and fill colours
+    // (OLE, 0 unless given).
     class FakeCell : RealProxy
     {
         readonly string m_sText;
-        FakeCell(Type t, string zsText) : base(t) { m_sText = zsText; }
-        public static Range Of(string zsText) { return (Range)new FakeCell(typeof(Range), zsText).GetTransparentProxy(); }
+        readonly int m_iFore, m_iBack;
+        FakeCell(Type t, string zsText, int ziFore, int ziBack) : base(t) { m_sText = zsText; m_iFore = ziFore; m_iBack = ziBack; }
+        public static Range Of(string zsText) { return Of(zsText, 0, 0); }
+        public static Range Of(string zsText, int ziFore, int ziBack) { return (Range)new FakeCell(typeof(Range), zsText, ziFore, ziBack).GetTransparentProxy(); }
         public override IMessage Invoke(IMessage msg)
         {
             IMethodCallMessage call = (IMethodCallMessage)msg;
-            object ret = call.MethodName == "get_Value2" ? (object)m_sText : call.MethodName == "get_Color" ? (object)0 : new FakeCell(((System.Reflection.MethodInfo)call.MethodBase).ReturnType, m_sText).GetTransparentProxy();
+            object colour = GetProxiedType() == typeof(Font) ? m_iFore : GetProxiedType() == typeof(Interior) ? m_iBack : 0;
+            object ret = call.MethodName == "get_Value2" ? (object)m_sText : call.MethodName == "get_Color" ? colour : new FakeCell(((System.Reflection.MethodInfo)call.MethodBase).ReturnType, m_sText, m_iFore, m_iBack).GetTransparentProxy();
             return new ReturnMessage(ret, null, 0, call.LogicalCallContext, call);
         }
     }
@@ -43,6 +48,15 @@
             // Empty text gives back the default passed in rather than failing.
             Assert.Equal(def, new cCell(0, 0, FakeCell.Of("")).ToDateTime(def));
             Assert.True(new cCell(0, 0, FakeCell.Of("  ")).IsEmpty);
+        }
+
+        [Fact]
+        public void CellColoursComeFromItsFontAndFill()
+        {
+            // OLE colours are 0xBBGGRR: 0x0000FF is red and 0x00FFFF yellow.
+            cCell cell = new cCell(0, 0, FakeCell.Of("a", 0x0000FF, 0x00FFFF));
+            Assert.Equal(System.Drawing.Color.Red.ToArgb(), cell.ForeColor.ToArgb());
+            Assert.Equal(System.Drawing.Color.Yellow.ToArgb(), cell.BackColor.ToArgb());
         }
 
         [Fact]
